Handlers that run while a merged document is being written out cannot get at the document itself. The arguments for the file name and output stream requests have a slot for it that nothing ever fills, so OutputDocument is always null there. The arguments for the start and end of a post-merge action, and for the file and stream output notices, offer no document at all. Code raising any of these six events should be able to supply the merged document, and handlers should read it, without replacing it, as OutputDocument. Existing construction must keep working and simply report no document.

The two request classes, MailMergeNeedFileNameEventArgs and MailMergeNeedOutputStreamEventArgs, each declare a private outputDocument field, yet their only constructors never touch it. One stores the proposed name and the extension, the other stores the extension and the stream, and both hand the index to the base class. Since the field is private and the constructor leaves it alone, OutputDocument can only ever answer null. A handler that wants to name a file after something in the document is offered a member that looks right and never works.

The other four classes have a different form of the same gap. MailMergeBeginPostMergeEventArgs and MailMergeEndPostMergeEventArgs hold an action and an index. MailMergeFileOutputReadyEventArgs holds a name and an index, and MailMergeStreamOutputReadyEventArgs a stream and an index. None has anywhere to put the document, so a handler that wants to inspect what was merged has to reopen the file, read the stream back, or remember the document from some earlier event.

The cause in all six is the same: the constructor has no parameter for the document. What is needed is therefore a way in for the raiser and, where it is missing, a way out for the handler. I add a constructor with an outputDocument parameter to each class, and a read-only OutputDocument property to the four that lack one. The two request classes already have the field, so they need only the constructor.

I keep every existing constructor with its exact signature and let it chain to the new one with null for the document. An optional parameter at the end would be shorter, but it changes the signature that already compiled code binds to, and it would put the document after the index. With two real constructors, both source and binary callers keep what they have.

The position of the new parameter matters a little. In all six constructors currentIndex comes last, so I put the document just before it and leave the index at the end. No overload can be confused with another, because the number of arguments differs: three against four for the request classes, two against three for the remaining four. Passing a literal null for the document is therefore never ambiguous.

A setter on OutputDocument would also let a raiser fill it in after construction, and it would save the extra constructors. I reject it because, by the convention in the opening comment, properties with setters hold values a handler may change. A settable document would suggest that a handler can swap in another one and have it saved, and nothing here could honour that. A getter alone says what is meant: look at this document, do not replace it.

Moving the property up into MailMergeEventArgs is tempting, since all six classes derive from it. But the same base serves MailMergeNeedFieldMappingArgs, which is about matching names and has no finished document to speak of. The property would then appear on arguments where it can never mean anything, which is the very awkwardness the two request classes have today. Keeping it on the six classes repeats some lines, but each event then promises only what it can deliver.

For the first example I take new MailMergeNeedFileNameEventArgs("letter", ".doc", 4). Under the present lines fileName is "letter", fileFormat is ".doc", CurrentIndex is 4 and the document is null, and there is no other way to build the object. Under the new lines the same call goes through the chained constructor and yields exactly those four values. Given a document doc, the call with ("letter", ".doc", doc, 4) yields the same name, format and index, and OutputDocument returns doc.

The second example is new MailMergeBeginPostMergeEventArgs(action, 2). Today it stores the action and the index, and asking it for OutputDocument does not compile. Afterwards the same call still stores the action and the index, and OutputDocument is null. With (action, doc, 2) the property returns the same instance that went in, not a copy, so a handler that changes the document is working on the one the raiser holds.

Null stays a legitimate value and I do not guard against it. The old constructors depend on it, and a raiser may truly have no document to hand over. The consequence is that a handler must be ready for null, so I state this in the opening comment and beside each new constructor. Throwing on null in the longer form would make the two constructors disagree about what is allowed, for no benefit.

The post-merge pair needs some care because its two classes differ. The action in the begin arguments is writable while in the end arguments it is not, and the existing comment on the begin field says so. That comment stays true and stays attached to the action field. The document is read-only in both, so a handler may still choose a different action when the step begins but cannot substitute the document. In the end class the properties stand before the constructor, and I follow that order.

This makes the document possible to pass; it does not make anybody pass it. The saving actions go on using the shorter constructors until they are changed, and their handlers see null until then. SaveToStreamAction saves a document straight into e.Stream, so it has one at hand when the stream has been chosen; whether the document is equally available where each event is built still has to be checked. SaveToFileAction reads FileName and FileFormat from its arguments, and those values come out as before.

One thing to keep in mind is lifetime. The arguments hold a plain reference, so a handler that stores them keeps the document alive as well, and if a raiser reuses or closes the document afterwards, the stored reference follows along. That is no different from the stream that MailMergeStreamOutputReadyEventArgs already holds, so I add no special treatment and leave ownership with the raiser.

A test should build each of the six classes both ways. Through the old constructor it should find the given values and index intact and OutputDocument null; through the new one it should find the same values and the very instance that was passed. For the two request classes it is worth also assigning a new FileName or Stream and confirming that OutputDocument does not move. For the begin arguments, replacing PostMergeAction should likewise leave the document as it was.

@@ -5,6 +5,9 @@
  * which carries the record index and a Cancel flag. Properties with setters hold values a handler
  * may change. MergeHelper, for instance, reads Cancel and NameMapping.Value back from
  * MailMergeNeedFieldMappingArgs after raising that event.
+ * The arguments for an output name or stream, for post-merge actions and for file and stream
+ * output notices can also carry the merged document, read-only, as OutputDocument; it is null
+ * when the code raising the event does not supply one.
  */
 namespace Obretec.MailMerge
 {
@@ -84,8 +87,17 @@
 		private string fileFormat = "";
 		private Obretec.Core.DOM.IDocument outputDocument;
 
-		public MailMergeNeedFileNameEventArgs(string fileName, string extn, int currentIndex) : base(currentIndex)
-		{
+		public MailMergeNeedFileNameEventArgs(string fileName, string extn, int currentIndex) : this(fileName, extn, null, currentIndex)
+		{
+		}
+
+		/// <summary>
+		/// outputDocument is the document about to be named, returned as is by OutputDocument; the
+		/// shorter constructor leaves it null.
+		/// </summary>
+		public MailMergeNeedFileNameEventArgs(string fileName, string extn, Obretec.Core.DOM.IDocument outputDocument, int currentIndex) : base(currentIndex)
+		{
+			this.outputDocument = outputDocument;
 			this.fileName = fileName;
 			this.fileFormat = extn;
 		}
@@ -125,8 +137,17 @@
 		private System.IO.Stream stream;
 		private Obretec.Core.DOM.IDocument outputDocument;
 
-		public MailMergeNeedOutputStreamEventArgs(System.IO.Stream stream, string fileExtension, int currentIndex) : base(currentIndex)
-		{
+		public MailMergeNeedOutputStreamEventArgs(System.IO.Stream stream, string fileExtension, int currentIndex) : this(stream, fileExtension, null, currentIndex)
+		{
+		}
+
+		/// <summary>
+		/// outputDocument is the document about to be written, returned as is by OutputDocument; the
+		/// shorter constructor leaves it null.
+		/// </summary>
+		public MailMergeNeedOutputStreamEventArgs(System.IO.Stream stream, string fileExtension, Obretec.Core.DOM.IDocument outputDocument, int currentIndex) : base(currentIndex)
+		{
+			this.outputDocument = outputDocument;
 			this.fileFormat = fileExtension;
 			this.stream = stream;
 		}
@@ -320,10 +341,32 @@
 		/// Writable here, while MailMergeEndPostMergeEventArgs exposes the action read-only.
 		/// </summary>
 		private PostMergeAction postMergeAction;
-
-		public MailMergeBeginPostMergeEventArgs(PostMergeAction action, int currentIndex) : base(currentIndex)
+		private Obretec.Core.DOM.IDocument outputDocument;
+
+		public MailMergeBeginPostMergeEventArgs(PostMergeAction action, int currentIndex) : this(action, null, currentIndex)
+		{
+		}
+
+		/// <summary>
+		/// outputDocument is the document the action is about to work on; the shorter constructor
+		/// leaves it null.
+		/// </summary>
+		public MailMergeBeginPostMergeEventArgs(PostMergeAction action, Obretec.Core.DOM.IDocument outputDocument, int currentIndex) : base(currentIndex)
 		{
 			this.postMergeAction = action;
+			this.outputDocument = outputDocument;
+		}
+
+		/// <summary>
+		/// Read-only: a handler can replace the action but not the document. Null when none was
+		/// supplied.
+		/// </summary>
+		public Obretec.Core.DOM.IDocument OutputDocument
+		{
+			get
+			{
+				return outputDocument;
+			}
 		}
 
 		public PostMergeAction PostMergeAction
@@ -341,6 +384,7 @@
 
 	public class MailMergeEndPostMergeEventArgs : MailMergeEventArgs
 	{
+		private Obretec.Core.DOM.IDocument outputDocument;
 		private PostMergeAction postMergeAction;
 
 		public PostMergeAction PostMergeAction
@@ -351,8 +395,28 @@
 			}
 		}
 
-		public MailMergeEndPostMergeEventArgs(PostMergeAction action, int currentIndex) : base(currentIndex)
-		{
+		/// <summary>
+		/// The document the action worked on, or null when none was supplied.
+		/// </summary>
+		public Obretec.Core.DOM.IDocument OutputDocument
+		{
+			get
+			{
+				return outputDocument;
+			}
+		}
+
+		public MailMergeEndPostMergeEventArgs(PostMergeAction action, int currentIndex) : this(action, null, currentIndex)
+		{
+		}
+
+		/// <summary>
+		/// outputDocument is the document the action worked on; the shorter constructor leaves it
+		/// null.
+		/// </summary>
+		public MailMergeEndPostMergeEventArgs(PostMergeAction action, Obretec.Core.DOM.IDocument outputDocument, int currentIndex) : base(currentIndex)
+		{
+			this.outputDocument = outputDocument;
 			this.postMergeAction = action;
 		}
     }
@@ -488,10 +552,31 @@
 	public class MailMergeFileOutputReadyEventArgs : MailMergeEventArgs
 	{
 		private string fileName = "";
-
-		public MailMergeFileOutputReadyEventArgs(string fileName, int currentIndex) : base(currentIndex)
+		private Obretec.Core.DOM.IDocument outputDocument;
+
+		public MailMergeFileOutputReadyEventArgs(string fileName, int currentIndex) : this(fileName, null, currentIndex)
+		{
+		}
+
+		/// <summary>
+		/// outputDocument is the document the file was written from; the shorter constructor leaves
+		/// it null.
+		/// </summary>
+		public MailMergeFileOutputReadyEventArgs(string fileName, Obretec.Core.DOM.IDocument outputDocument, int currentIndex) : base(currentIndex)
 		{
 			this.fileName = fileName;
+			this.outputDocument = outputDocument;
+		}
+
+		/// <summary>
+		/// The document the file was written from, or null when none was supplied.
+		/// </summary>
+		public Obretec.Core.DOM.IDocument OutputDocument
+		{
+			get
+			{
+				return outputDocument;
+			}
 		}
 
 		public string FileName
@@ -506,10 +591,31 @@
 	public class MailMergeStreamOutputReadyEventArgs : MailMergeEventArgs
 	{
 		private System.IO.Stream stream;
-
-		public MailMergeStreamOutputReadyEventArgs(System.IO.Stream stream, int currentIndex) : base(currentIndex)
+		private Obretec.Core.DOM.IDocument outputDocument;
+
+		public MailMergeStreamOutputReadyEventArgs(System.IO.Stream stream, int currentIndex) : this(stream, null, currentIndex)
+		{
+		}
+
+		/// <summary>
+		/// outputDocument is the document written to the stream; the shorter constructor leaves it
+		/// null.
+		/// </summary>
+		public MailMergeStreamOutputReadyEventArgs(System.IO.Stream stream, Obretec.Core.DOM.IDocument outputDocument, int currentIndex) : base(currentIndex)
 		{
 			this.stream = stream;
+			this.outputDocument = outputDocument;
+		}
+
+		/// <summary>
+		/// The document written to the stream, or null when none was supplied.
+		/// </summary>
+		public Obretec.Core.DOM.IDocument OutputDocument
+		{
+			get
+			{
+				return outputDocument;
+			}
 		}
 
 		public System.IO.Stream Stream
